The three `RunAsElevated` wrappers for a web, a list and a list item each repeat the same steps. Each one elevates, reopens the site and web by ID, turns `AllowUnsafeUpdates` on, runs the delegate and turns the flag off again in a `finally`. Only the object handed to the delegate differs.

With three copies of that sequence, any future fix to disposal or flag handling has to be made three times, and a copy can be missed. The list and list item wrappers should share the web wrapper's sequence. Callers must see no difference in what their delegates receive or in how errors surface.

Each overload today calls `SPSecurity.RunWithElevatedPrivileges` and builds its own `SPSite` from the parent site's ID. It opens the web by the parent web's ID and sets `AllowUnsafeUpdates` to true. It invokes the delegate inside a try and resets the flag in a finally. The only part that really varies is the last step of reaching the object:
- the web overload passes the reopened web itself;
- the list overload passes `web.Lists[spList.ID]`;
- the item overload passes `web.Lists[spListItem.ParentList.ID].GetItemById(spListItem.ID)`.

Everything around that one expression is copied, and it is copied twice, once in the list overload and once in the item overload.

The web overload already does exactly the shared part and nothing more. Both the list and the item overloads are really "run something against the elevated copy of my parent web". So I can have them call that overload with a small lambda that performs the lookup. The list overload becomes a call with `spList.ParentWeb` and a lambda that indexes `web.Lists` by `spList.ID`. The item overload passes `spListItem.ParentList.ParentWeb` and a lambda that fetches the item by ID from the reopened list.

The `using` blocks, the flag handling and the finally then exist only once.

I considered the other shape the code suggests: a new private helper taking a site ID and a web ID, with all three public overloads calling it. That adds a fourth method whose body is identical to the web overload. The web overload's signature already fits the need, so routing through it is the smaller step. It also keeps the explanatory comments about reopening and disposal next to the only code they describe. I reword the web overload's comment so it says the list and item overloads route through it too. That way nobody reintroduces a separate elevation path in them.

The null checks in the list and item overloads have to stay. Once they wrap `secureCode` in a lambda, the lambda itself is never null, so the web overload's own check would no longer catch a null delegate. Without the early return, a null `secureCode` would reach the elevated block and fail there with a NullReferenceException instead of returning quietly.

The lambdas capture `spList` and `spListItem` from the caller, which is what the current anonymous delegates already do. `spList.ID`, `spListItem.ParentList.ID` and `spListItem.ID` are read inside the elevated block, as they are today.

One ordering detail shifts. `spList.ParentWeb` and `spListItem.ParentList.ParentWeb` are now read just before elevating rather than just after. These are properties of the caller's own objects, so they run under the caller's context either way. The site and web IDs are still read inside the web overload's elevated delegate. I do not expect a visible difference. An exception from those property reads would surface from the same public call in both cases.

An example: a list with ID G in web W. Today the list overload opens `new SPSite(W.Site.ID)`, opens web `W.ID`, sets the flag and hands `web.Lists[G]` to the delegate. Afterwards it resets the flag and disposes both. After the refactor, `RunAsElevated(W, ...)` opens the same site and web and sets the same flag. It invokes a lambda that passes `web.Lists[G]`, then resets and disposes in the same order.

For an item with ID 7 in that list, both versions give the delegate `GetItemById(7)` on the elevated list. If the delegate throws, the web overload's finally resets `AllowUnsafeUpdates` and the exception propagates out through the item overload unchanged.

Callers in the property bag and custom action helpers pass lambdas to the web and list overloads using `RunAsHelper.RunAsElevated(spWeb, currentWeb => ...)` and `RunAsHelper.RunAsElevated(spList, list => ...)` syntax. Their delegate types and parameters are untouched, so those calls compile and behave as before. A test should pin these down:
- the list delegate receives a list whose ID equals the original and whose parent web is not the caller's instance;
- `AllowUnsafeUpdates` is false again after a throwing delegate;
- a null delegate for each overload returns without elevating.

@@ -35,7 +35,8 @@
             if (secureCode == null) return;
             // The site and web are reopened by ID inside the elevated block, so the delegate gets
             // the elevated copy rather than the caller's object. The copy is disposed when the
-            // block ends, so the delegate must not keep it.
+            // block ends, so the delegate must not keep it. The list and list item overloads
+            // route through here as well, so this is the only place that elevates and reopens.
             SPSecurity.RunWithElevatedPrivileges(delegate
             {
                 using (var site = new SPSite(spWeb.Site.ID))
@@ -66,27 +67,10 @@
         public static void RunAsElevated(this SPList spList, RunAsElevatedList secureCode)
         {
             if (secureCode == null) return;
-            SPSecurity.RunWithElevatedPrivileges(delegate
-            {
-                using (var site = new SPSite(spList.ParentWeb.Site.ID))
-                {
-                    using (var web = site.OpenWeb(spList.ParentWeb.ID))
-                    {
-
-                        web.AllowUnsafeUpdates = true;
-                        try
-                        {
-                            // The list is looked up again by ID in the reopened web, so the
-                            // delegate works on the elevated instance.
-                            secureCode(web.Lists[spList.ID]);
-                        }
-                        finally
-                        {
-                            web.AllowUnsafeUpdates = false;
-                        }
-                    }
-                }
-            });
+            // The web overload elevates, reopens the parent web and manages AllowUnsafeUpdates.
+            // The list is looked up again by ID in the reopened web, so the delegate works on
+            // the elevated instance.
+            RunAsElevated(spList.ParentWeb, web => secureCode(web.Lists[spList.ID]));
         }
         /// <summary>
         /// Wrapper to simplify using list item with elevated privilleges
@@ -96,27 +80,10 @@
         public static void RunAsElevated(this SPListItem spListItem, RunAsElevatedListItem secureCode)
         {
             if (secureCode == null) return;
-            SPSecurity.RunWithElevatedPrivileges(delegate
-            {
-                using (var site = new SPSite(spListItem.ParentList.ParentWeb.Site.ID))
-                {
-                    using (var web = site.OpenWeb(spListItem.ParentList.ParentWeb.ID))
-                    {
-
-                        web.AllowUnsafeUpdates = true;
-                        try
-                        {
-                            // The item is re-fetched by its ID through the reopened list rather
-                            // than passed through.
-                            secureCode(web.Lists[spListItem.ParentList.ID].GetItemById(spListItem.ID));
-                        }
-                        finally
-                        {
-                            web.AllowUnsafeUpdates = false;
-                        }
-                    }
-                }
-            });
+            // The web overload elevates, reopens the parent web and manages AllowUnsafeUpdates.
+            // The item is re-fetched by its ID through the reopened list rather than passed through.
+            RunAsElevated(spListItem.ParentList.ParentWeb,
+                web => secureCode(web.Lists[spListItem.ParentList.ID].GetItemById(spListItem.ID)));
         }
     }
 }
